When an account is protected by a passphrase and the user mistypes it during sign-in, they get an alert and are then thrown back to the login page, so one typo costs a whole new sign-in. The same happens to someone who opens the forgotten-passphrase path and then answers No to either reset question. In both cases the user should return to the passphrase dialog and be able to try again within the same sign-in, as often as needed. A correct entry, a cancel and a confirmed reset should keep working as they do today.

The passphrase branch of CheckGetEncryptionSettings starts by testing the locally stored passphrase with CheckPassPhraseSignature. If it fits, login goes on without any dialog. If it does not, the branch shows one PromptEncryptionPassPhraseViewModel and acts on what comes back. Everything in that branch runs at most once, and that is the root of the trouble: there is no way back to the dialog from any of its outcomes.

A wrong entry shows the encryption_passphrase_error alert and then falls through to the break, so the method gives false. The caller's comment spells out what false means: cached credentials are cleared and the login page is reloaded with a new state. That reaction makes sense for a failed login, but here the sign-in itself has already produced credentials and only a local question was answered badly. The user pays for a slip of the finger with the whole web form.

The forgotten path has the same flaw in a less obvious form. It asks two Yes/No questions before it resets anything, and a No to either leaves the encryption untouched. The branch still ends in false, though, so someone who reads the warning and decides to have another go at remembering the passphrase also lands on the login page. Saying No to a reset is not the same as giving up on login, and the present code cannot tell the two apart.

What I need, then, is a third answer besides yes and no: ask again. CheckGetEncryptionSettings overrides a base member that returns bool, so I keep its signature and put the distinction in a small private enum, PassphraseAnswer, with Accepted, AskAgain and GivenUp. One method handles a single round of the dialog and returns one of these values, and a short loop repeats the round while the value is AskAgain. At the end the loop turns the answer back into the bool that the switch expects.

I consider simply wrapping the existing branch in a while loop inside the case. It would work, but the branch is already nested several levels deep, and a break inside a loop inside a switch is easy to misread: it would leave the loop and not the case. Splitting out the round, the check of the typed entry and the reset gives each outcome a plain return. The case itself shrinks to one condition that first tries the stored passphrase and then asks.

The other place I could solve this is the navigation handler, by not reloading the page when the encryption step fails. That would need the handler to learn why login failed, and it would still have to start the question again from somewhere. Keeping the retry next to the dialog means a false result keeps its one meaning for the caller, which is to start the sign-in over.

Each round builds a fresh PromptEncryptionPassPhraseViewModel. Reusing the first one is tempting, but IsPassphaseForgotten probably stays set once the user has followed that link. If the user then answers No to the reset and presses cancel on the same model, the cancel could be taken for another forgotten request and the reset questions would come up again. A new model per round rules that out, at the price of an empty field after a typo, which is usual for passphrase entry anyway.

Take an account whose passphrase is maple-42, with a stored value that no longer passes the check. The user types maple-24 first. Under the present lines the check fails, the alert appears, the method returns false and the login page reloads; maple-42 can only be typed after a new sign-in. Under the new lines the same entry shows the same alert and yields AskAgain, the dialog opens a second time, maple-42 passes, SetUserEncryptionInfo stores it once and the method returns true.

For the second case, the user opens the forgotten path, answers Yes to the first question and No to the second. Today nothing is reset and the result is false. With the new code nothing is reset either, but the answer is AskAgain and the dialog returns. Two Yes answers still collect the save set names, record the ModeEncryptReset action and call ResetEncryptionPassword in that order, and then the result is GivenUp, so the user signs in again as before.

The loop needs a reliable way out, because the dialog can now come up any number of times. Cancel is that way out: a false or null dialog result without the forgotten flag calls CancelAuthentication and gives GivenUp, just as the present else branch leads to false. Null matters, since a dialog that closes without an explicit choice must not count as a reason to ask once more. I put no limit on the number of attempts, because a user can already try without end today by signing in again, and a limit would bring back the very detour this is meant to remove.

Exceptions keep their route. If CheckPassPhraseSignature or the reset throws in a later round, nothing in the loop catches it, so it leaves CheckGetEncryptionSettings and, as the comment on ExecuteLogin describes, is shown as a connection error or handled as a suspended account. The retries happen inside that single ExecuteLogin call, so the token is not stored again for every attempt. A user who leaves the dialog open for a long time might probably meet an expired token later on, but that can already happen with the single dialog.

I leave the decryption of the stored passphrase where it is, ahead of the switch. Moving it into the passphrase path looks tidier, but if decryption throws, the failure shows up today for every encryption mode, and changing that is no part of this request. The helpers fetch the remoting client from ModelSelector themselves, so nothing has to be threaded through their parameters apart from the dialog model whose entry is checked and the text of each reset question.

Several comments would turn stale or misleading. The summary of CheckGetEncryptionSettings says that a wrong entry ends in false, which stops being true, so it has to name only a completed reset and a cancel for that account mode. The header, the ExecuteLogin summary and the note on the failure path in the navigation handler gain a sentence on where retries take place. For the rest of the program nothing moves: the main window's view model still constructs this class with itself as the only argument, and the browser helper still finds it through the DataContext.

A test with a fake dialog service and a fake remoting client should pin down the sequence of calls. A wrong entry followed by a right one gives two dialogs, one alert, one SetUserEncryptionInfo call and true. A wrong entry followed by a cancel gives false with exactly one CancelAuthentication call. A No to either reset question must bring the dialog back without a ResetEncryptionPassword call, while two Yes answers give one reset and no further dialog. A stored passphrase that passes must still show no dialog at all.

@@ -3,6 +3,7 @@
  * it. The constructor gets a login URL and a state value from the remoting client. Each
  * navigation, forwarded by WebBrowserHelper, is checked against that state, and once it yields
  * credentials the token is stored and CheckGetEncryptionSettings decides whether login may go on.
+ * A mistyped passphrase is asked for again within the same sign-in and is no failure by itself.
  * Success marks the instance as logged in, so the next LoadCompleted clears the browser's
  * authentication cache and runs CompleteLogin on another thread; failure reloads the login page
  * with a fresh state. Proxy setup and account activation are exposed as lazily built commands.
@@ -43,6 +44,17 @@
         private const string MinerexBackup = "minerexbackup";
         private const string MinerexBackupSignIn = "https://account-signin.example";
 
+        /// <summary>
+        /// What one round of the passphrase dialog leads to. Only AskAgain opens the dialog once
+        /// more; the other two end the questioning and settle whether login may go on.
+        /// </summary>
+        private enum PassphraseAnswer
+        {
+            Accepted,
+            AskAgain,
+            GivenUp
+        }
+
         public OAuthViewModel(IViewModelSelector modelSelector)
             : base(modelSelector)
         {
@@ -130,6 +142,7 @@
                 }
                 else
                 {
+                    // A mistyped passphrase alone does not lead here, since it is asked for again.
                     // Login failed or was declined: cached credentials are cleared and the login
                     // page is reloaded with a new state. A sender that is not a WebBrowser gets no
                     // reload.
@@ -181,7 +194,8 @@
         /// Stores the token, then requires the encryption check; the result is true only when both
         /// succeed. A suspended account shows a message whose callback exits the process with code
         /// 0. Any other exception is shown as a connection error. Both exception paths return
-        /// false, which makes OnBrowserNavigating reload the login page.
+        /// false, which makes OnBrowserNavigating reload the login page. Passphrase retries happen
+        /// inside this call, so the token is stored once however many entries the user needs.
         /// </summary>
         private bool ExecuteLogin(OAuthTokenCredentials credentials)
         {
@@ -206,8 +220,9 @@
         /// <summary>
         /// Returns true when login may go on. For example, a Passphrase account whose locally
         /// stored passphrase passes CheckPassPhraseSignature returns true with no dialog. If that
-        /// check fails, the user is prompted, and a wrong entry, a forgotten-passphrase reset or a
-        /// cancel all end in false.
+        /// check fails, the user is prompted until the entry is right. For such an account only a
+        /// completed forgotten-passphrase reset or a cancel ends in false; a wrong entry or a
+        /// declined reset brings the prompt back.
         /// </summary>
         protected override bool CheckGetEncryptionSettings()
         {
@@ -215,7 +230,7 @@
             var userInfo = remotingClient.UserInfo;
 
             // Locally stored passphrase, decrypted from the preferences' cipher key; only the
-            // Passphrase case reads it.
+            // Passphrase case reads it. It is tried once, before the user is asked for anything.
             var passPhrase = remotingClient.CryptoLocalDecrypt(remotingClient.LocalApplicationPref.EncryptionCipherKey);
 
             switch (userInfo.Encryption.EncryptionMode)
@@ -252,52 +267,9 @@
                 case EncryptionMode.Auto:
                     return true;
                 case EncryptionMode.Passphrase:
-                    if (remotingClient.CheckPassPhraseSignature(passPhrase))
+                    // The user is asked only when the stored passphrase does not fit.
+                    if (remotingClient.CheckPassPhraseSignature(passPhrase) || AskPassphrase())
                         return true;
-
-                    // ask user
-                    var promptEncryptionPassPhraseViewModel = new PromptEncryptionPassPhraseViewModel(EncryptionMode.Passphrase);
-                    var dialogService = GetService<IDialogService>();
-                    var res = dialogService.Show(promptEncryptionPassPhraseViewModel);
-                    // A null result from the dialog is treated the same as a cancel.
-                    if (res == true)
-                    {
-                        // The typed passphrase is verified before SetUserEncryptionInfo stores it.
-                        // A mismatch only shows an alert and returns false.
-                        if (remotingClient.CheckPassPhraseSignature(promptEncryptionPassPhraseViewModel.PassPhrase))
-                        {
-                            remotingClient.SetUserEncryptionInfo(promptEncryptionPassPhraseViewModel.Mode, promptEncryptionPassPhraseViewModel.PassPhrase);
-                            return true;
-                        }
-                        else // bad passphrase show alert
-                        {
-                            dialogService.ShowMessage(Strings.encryption_passphrase_error);
-                        }
-                    }
-                    // if forgotten passphrase show reset action
-                    else if (promptEncryptionPassPhraseViewModel.IsPassphaseForgotten)
-                    {
-                        // A reset needs two Yes answers in a row; any No leaves everything
-                        // unchanged.
-                        if (dialogService.ShowMessage(Strings.encryption_passphrase_forgotten_1, Strings.encryption_reset_passphrase, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                        {
-                            if (dialogService.ShowMessage(Strings.encryption_passphrase_forgotten_2, Strings.encryption_reset_passphrase, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                            {
-                                // Names of the save sets from GetSaveSets(true) are logged with
-                                // the reset action before the password is reset.
-                                var saveSetNames = new { SaveSetNames = remotingClient.GetSaveSets(true).Select(s => s.Name).ToArray() };
-
-                                // log reset action with savesets
-                                UserActionSerializer.AddUserAction(remotingClient, UserActionType.ModeEncryptReset, saveSetNames);
-
-                                remotingClient.ResetEncryptionPassword();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        remotingClient.CancelAuthentication();
-                    }
 
                     break;
             }
@@ -305,6 +277,94 @@
             // Reached by every path that did not return true, including enum values the switch
             // does not list.
             return false;
+        }
+
+        /// <summary>
+        /// Shows the passphrase dialog until the user enters the right passphrase, resets it or
+        /// cancels. Returns true only for the right passphrase. There is no limit on the number of
+        /// attempts; cancelling is always possible.
+        /// </summary>
+        private bool AskPassphrase()
+        {
+            PassphraseAnswer answer;
+            do
+            {
+                answer = PromptPassphraseOnce();
+            }
+            while (answer == PassphraseAnswer.AskAgain);
+
+            return answer == PassphraseAnswer.Accepted;
+        }
+
+        /// <summary>
+        /// Runs one round of the passphrase dialog. A null result from the dialog is treated the
+        /// same as a cancel.
+        /// </summary>
+        private PassphraseAnswer PromptPassphraseOnce()
+        {
+            // A new view model for every round, so neither the previous entry nor the forgotten
+            // flag carries over into the next one.
+            var promptViewModel = new PromptEncryptionPassPhraseViewModel(EncryptionMode.Passphrase);
+            var result = GetService<IDialogService>().Show(promptViewModel);
+
+            if (result == true)
+                return AcceptTypedPassphrase(promptViewModel);
+
+            // if forgotten passphrase show reset action
+            if (promptViewModel.IsPassphaseForgotten)
+                return ResetForgottenPassphrase();
+
+            ModelSelector.RemotingClientInstance.CancelAuthentication();
+            return PassphraseAnswer.GivenUp;
+        }
+
+        /// <summary>
+        /// The typed passphrase is verified before SetUserEncryptionInfo stores it. A mismatch
+        /// stores nothing, shows an alert and asks again.
+        /// </summary>
+        private PassphraseAnswer AcceptTypedPassphrase(PromptEncryptionPassPhraseViewModel promptViewModel)
+        {
+            var remotingClient = ModelSelector.RemotingClientInstance;
+
+            if (!remotingClient.CheckPassPhraseSignature(promptViewModel.PassPhrase))
+            {
+                // bad passphrase show alert
+                GetService<IDialogService>().ShowMessage(Strings.encryption_passphrase_error);
+                return PassphraseAnswer.AskAgain;
+            }
+
+            remotingClient.SetUserEncryptionInfo(promptViewModel.Mode, promptViewModel.PassPhrase);
+            return PassphraseAnswer.Accepted;
+        }
+
+        /// <summary>
+        /// A reset needs two Yes answers in a row; any No leaves everything unchanged and returns
+        /// to the passphrase dialog. A completed reset ends the current login attempt.
+        /// </summary>
+        private PassphraseAnswer ResetForgottenPassphrase()
+        {
+            if (!ConfirmPassphraseReset(Strings.encryption_passphrase_forgotten_1)
+                || !ConfirmPassphraseReset(Strings.encryption_passphrase_forgotten_2))
+            {
+                return PassphraseAnswer.AskAgain;
+            }
+
+            var remotingClient = ModelSelector.RemotingClientInstance;
+
+            // Names of the save sets from GetSaveSets(true) are logged with the reset action
+            // before the password is reset.
+            var saveSetNames = new { SaveSetNames = remotingClient.GetSaveSets(true).Select(s => s.Name).ToArray() };
+
+            // log reset action with savesets
+            UserActionSerializer.AddUserAction(remotingClient, UserActionType.ModeEncryptReset, saveSetNames);
+
+            remotingClient.ResetEncryptionPassword();
+            return PassphraseAnswer.GivenUp;
+        }
+
+        private bool ConfirmPassphraseReset(string question)
+        {
+            return GetService<IDialogService>().ShowMessage(question, Strings.encryption_reset_passphrase, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         /// <summary>
